The slider reports a position through valueChage on every step of a thumb drag, and nothing tells a listener which of those positions is the one the user settled on. Anything costly that hangs on the slider must run on every step or guess when the drag is over. Please add a second event, valueCommitted, with the same delegate type as valueChage. It should fire once when a drag that reported movement is released, and once for a track click, after valueChage. A press without movement should not fire it, and valueChage must behave as it does today.

The move handler computes a fraction from the thumb's left edge and passes it to valueChage each time it places the thumb. That is right for something cheap, such as a label that follows the thumb. It is poor for a listener that wants to act once, because intermediate and final positions arrive through the same event with the same arguments. The header comment describes valueChage as the way positions are reported, so a listener has no other signal to wait for.

I considered delaying or thinning out valueChage itself, but existing subscribers probably rely on hearing every step, and changing its rhythm would alter what they get. A flag telling listeners whether a drag is in progress would not solve it either: nothing would wake them when the drag ends. A second event is purely additive. It can reuse the valueChanged delegate, since both carry the sender and a fraction, so a subscriber could even attach one handler to either event.

To raise it on release I need the last position the drag reported. I could recompute it from the thumb, but the header says the Value setter moves the graphics too, so code that assigns Value in the middle of a drag could leave the thumb somewhere the user never dragged it. Remembering the fraction that the move handler last produced is safer: the committed value is then exactly the last one the drag reported. That takes two fields, one for the fraction and one saying whether the current press has produced any.

At present the move handler computes val only inside the check that valueChage has a subscriber. If I recorded it there, a listener attached only to valueCommitted would never get a drag result. So the calculation has to come out of that check and the fraction be stored before anything is raised. The formula and the condition for raising valueChage stay as they are.

Take a Width of 154 and a thumb 20 wide. A drag that puts the left edge at 72 and then at 144 raises valueChage with 72 / 144 = 0.5 and then with 144 / 144 = 1, and the release adds nothing to say that 1 was final. Afterwards the same two calls happen, and the release raises valueCommitted once with 1. If the thumb is pressed and released with no move in between, neither event fires, since no fraction was recorded for that press.

A track click settles the position in one go. A click at 150 with the same sizes is clamped to 144, and valueChage gets 1. With the change valueCommitted follows with 1 as well, so listeners of the new event hear about both ways of choosing a position. There is a trap here: the click puts the thumb's left edge at the click point, so the button may well come up over the thumb and reach its release handler. That must not commit a second time, and it does not, because the release handler acts only when a drag has recorded movement.

The recorded-movement flag needs clearing in three places. The release handler clears it before raising the event, so the state is already clean if a subscriber does something unexpected. The thumb press clears it so each drag starts fresh, and the track click clears it too. The last two matter if a drag ever ends without its release handler running, for example because mouse capture is lost; otherwise a later press or click could commit a leftover fraction. The header comment also has to change, because it lists the fields that carry drag state and speaks of one event.

Tests should pin down that a drag with several moves gives several valueChage calls and exactly one valueCommitted carrying the last fraction, including when only valueCommitted has a subscriber. They should also cover a press without movement giving no commit, and a track click released over the thumb giving one commit, raised after valueChage. I would check too that assigning Value during a drag does not alter the committed fraction unless a further move reports a new one.

@@ -1,9 +1,10 @@
 /*
  * Implements a horizontal slider drawn as a thumb image over a clip rectangle, whose width shows
- * the filled part. Positions are reported as fractions through valueChage. Dragging the thumb and
- * clicking the track both raise the event, while the Value setter only moves the graphics. Drag
- * state is carried in isMouseCaptured and mouseHorizontalPosition between the thumb's down, move
- * and up handlers.
+ * the filled part. Positions are reported as fractions through valueChage while they change and
+ * through valueCommitted once the user settles. Dragging the thumb and clicking the track both
+ * raise these events, while the Value setter only moves the graphics. Drag state is carried in
+ * isMouseCaptured, mouseHorizontalPosition, hasDragged and draggedValue between the thumb's down,
+ * move and up handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,15 @@
     public partial class ImageSlider : UserControl
     {
         public event valueChanged valueChage;
+        /// <summary>
+        /// Raised once when the user settles on a position: on releasing the thumb after a drag that
+        /// reported movement, and after valueChage on a track click. Carries the last fraction
+        /// reported.
+        /// </summary>
+        public event valueChanged valueCommitted;
+        // Whether the current thumb press has reported a position, and the last one it reported.
+        private bool hasDragged = false;
+        private double draggedValue;
         bool isMouseCaptured = false;
         private bool _IsEnabled = false;
         /// <summary>
@@ -78,6 +88,7 @@
             //current position of the mouse horizontal
             mouseHorizontalPosition = e.GetPosition(null).X;
             isMouseCaptured = true;
+            hasDragged = false;
             el.CaptureMouse();
             // Marking the press as handled keeps it from bubbling to
             // ImageSlider_MouseLeftButtonDown, so grabbing the thumb does not make it jump.
@@ -101,11 +112,14 @@
                 {
                     this.IMG_THUMB.SetValue(Canvas.LeftProperty, left);
                     RECGEO_CLIP.Rect = new Rect(0, 0, left + IMG_THUMB.Width / 2, 154);
+                    // Example with Width 154 and thumb 20: left 72 gives 72 / 144 = 0.5, and
+                    // the clamp at 144 gives 1.
+                    val = left / (this.Width - IMG_THUMB.Width / 2);
+                    // Kept even without a valueChage subscriber, for valueCommitted on release.
+                    draggedValue = val;
+                    hasDragged = true;
                     if (valueChage != null)
                     {
-                        // Example with Width 154 and thumb 20: left 72 gives 72 / 144 = 0.5, and
-                        // the clamp at 144 gives 1.
-                        val = left / (this.Width - IMG_THUMB.Width / 2);
                         valueChage(this, val);
                     }
                 }
@@ -122,6 +136,15 @@
             // -1 is only a placeholder; the next thumb press overwrites it before any move handler
             // reads it.
             mouseHorizontalPosition = -1;
+
+            // A track click can leave the thumb under the pointer, so this handler may also run
+            // without a drag; only a drag that reported a position is committed here.
+            bool wasDragged = hasDragged;
+            hasDragged = false;
+            if (wasDragged && valueCommitted != null)
+            {
+                valueCommitted(this, draggedValue);
+            }
         }
 
 
@@ -134,10 +157,15 @@
             if (X > this.Width - (IMG_THUMB.Width / 2)) X = this.Width - (IMG_THUMB.Width / 2);
             this.RECGEO_CLIP.Rect = new Rect(0, 0, X, 154);
             this.IMG_THUMB.SetValue(Canvas.LeftProperty, X);
+            hasDragged = false;
+            double val = X / (this.Width - IMG_THUMB.Width / 2);
             if (valueChage != null)
             {
-                double val = X / (this.Width - IMG_THUMB.Width / 2);
                 valueChage(this, val);
+            }
+            if (valueCommitted != null)
+            {
+                valueCommitted(this, val);
             }
         }
     }
